The overlay menu model cannot close its slide-out panels cleanly. The skin has no single action that closes whichever panel is open and drops the menu grid back down. SetInitOptionsVisiblity hides the panels but leaves the grid lifted. The grid z-index has no starting value until the first expander click. The skin also has no way to ask whether any panel is open.

The panels should behave as one consistent state, with at most one open. Skins should be able to call CloseAllPanels and bind to IsAnyPanelVisible. The grid should start at -1. Existing expander clicks must behave exactly as today.

Today each of TopExpanderClick, RightExpanderClick and BottomExpanderClick contains its own copy of the toggle logic. Each one compares its own visibility string with "Hidden". If it matches, the method sets that panel to "Visible", sets the other two to "Hidden" and sets MenuGridZIndex to 100. Otherwise it sets only its own panel to "Hidden" and MenuGridZIndex to -1. The "only one panel open" rule is stated only in a comment above TopExpanderClick. It only holds because all three copies hide the other two panels when they open. The close branch relies on that rule, because it touches only its own panel.

There are three concrete gaps around this. First, _gridzindex is created as new WProperty(typeof(int)) with no value. That most likely leaves it holding null, so the MenuGridZIndex getter, which casts GetValue() to int, probably fails until some expander click has stored a number. The constructor never sets a starting z-index. Second, SetInitOptionsVisiblity hides all three panels but, as its own comment says, leaves the z-index unchanged. If a skin calls it to collapse the overlay while a panel is open, the grid stays at 100 over its neighbours. Third, the skin cannot close the open panel without knowing which one it is. It also has nothing to bind to for "some panel is open", for example to dim the background or route a back key.

I want the panel state to live in one place. I will add a small protected enum ExpanderPanel with None, Top, Right and Bottom, plus a field _openPanel that starts at None. One private method, ApplyPanelVisibility, derives all three visibility strings from that value. It sets "Visible" for the matching panel and "Hidden" for the other two, and it also sets a new boolean property IsAnyPanelVisible. On top of that, SetOpenPanel moves the grid: -1 when the panel is None, 100 otherwise. TogglePanel picks None when the clicked panel is already the open one, and that panel otherwise. Each expander method then becomes a single call to TogglePanel with its own panel.

I considered keeping the string comparisons and only adding a close-all method next to them. The comparisons would still work, but the "at most one open" rule would stay implicit in three copies, and every new operation would have to repeat the same three assignments. Deriving the strings from one enum value makes a second visible panel impossible through this model.

I also considered deciding the toggle from the strings instead of a field. The setters of the three visibility properties are internal, so within this model they are only written by these methods. A separate field therefore carries no risk of drifting here. Code elsewhere in the same assembly could in principle write the strings directly, and that would bypass _openPanel. That probably does not happen, but it still has to be checked before relying on it.

The grid's starting value comes from giving the property a value at creation: new WProperty(typeof(int), -1). That matches the closed state, because the constructor's SetInitOptionsVisiblity call leaves every panel hidden. The field comment for _gridzindex gets a sentence saying so. The comment above the visibility fields currently says "Hidden" is the value the expander methods compare against. That will no longer be true, so it changes to say the strings mirror _openPanel and are written through ApplyPanelVisibility.

SetInitOptionsVisiblity keeps its public name and its documented contract. It collapses every panel and leaves MenuGridZIndex alone. It now calls ApplyPanelVisibility(ExpanderPanel.None), so _openPanel and IsAnyPanelVisible stay in step with the strings. Without that, a later top click after a collapse would believe the top panel was still open and close it instead of opening it.

For the new behaviour the skin can ask for, I add a public CloseAllPanels that calls SetOpenPanel(ExpanderPanel.None). Unlike SetInitOptionsVisiblity, it also drops the grid to -1. I keep both methods deliberately: the older one may already be bound in skin files with its current meaning, and that meaning should not change under them. IsAnyPanelVisible follows the same property pattern as the others in the file: a getter that casts GetValue(), an internal setter, and an IsAnyPanelVisibleProperty accessor for bindings. Its backing WProperty starts at false.

Initialisation order needs a check. In C#, field initializers of the derived class run before the base constructor, and the constructor body runs after both. So _anypanelvisible and _openPanel already exist when the constructor calls SetInitOptionsVisiblity, and ApplyPanelVisibility can safely write IsAnyPanelVisible there.

Example one, a fresh model. Under the present lines, MenuGridZIndex most likely has no int to return until a click. Under the new lines it reads -1, all three strings read "Hidden" and IsAnyPanelVisible is false. Next, TopExpanderClick followed by RightExpanderClick("x"). Today that gives top "Hidden", right "Visible", bottom "Hidden" and z-index 100. The new lines give the same four values and IsAnyPanelVisible true. A second RightExpanderClick gives all three "Hidden" and z-index -1 in both versions.

Example two, the right menu open and the skin calling CloseAllPanels. The result is all three "Hidden", z-index -1 and IsAnyPanelVisible false. If the skin instead calls SetInitOptionsVisiblity, the strings and the flag are the same but the z-index stays at 100, as before. A following TopExpanderClick opens the top panel, just as the string comparison would have decided today.

Compared with today, the close branch now writes all three strings instead of one. Since the other two are already "Hidden" when this model is the only writer, the values the skin observes are the same. The opening branch writes the strings in a fixed top, right, bottom order rather than "own panel first". That only affects the order of change notifications, not their final values. RightExpanderClick keeps its unused string parameter so existing skin calls such as RightExpanderClick x keep working. HomeNav, SettingsNav and the message handling are untouched.

Tests should pin down several things. The initial z-index is -1 with every panel hidden and IsAnyPanelVisible false. Each expander opens its panel, hides the other two and sets 100, and a second click on the same expander closes it and sets -1. Switching directly from one panel to another leaves exactly one "Visible". CloseAllPanels resets the z-index while SetInitOptionsVisiblity does not. A click after SetInitOptionsVisiblity opens rather than closes. The existing session sequences that click top, then right, then navigate must produce the same visibility strings as today.

@@ -33,17 +33,36 @@
         protected const string MODEL_ID_STR = "6CFC9434-D3A4-4772-934A-0F039813AE1B";
 
         /// <summary>
+        /// The slide-out panels; at most one of them is open at any time.
+        /// </summary>
+        protected enum ExpanderPanel
+        {
+            None,
+            Top,
+            Right,
+            Bottom
+        }
+
+        /// <summary>
         /// The three visibility fields start as empty strings; the constructor sets them to
-        /// "Hidden", the value the expander methods compare against.
+        /// "Hidden". This model writes them only through ApplyPanelVisibility, so they mirror _openPanel.
         /// </summary>
         protected AbstractProperty _topscreenoptionsvisibility = new WProperty(typeof(string), string.Empty);
         protected AbstractProperty _rightsidemenuvisibility = new WProperty(typeof(string), string.Empty);
         protected AbstractProperty _bottomscreenoptionsvisibility = new WProperty(typeof(string), string.Empty);
         /// <summary>
         /// Set to 100 while a panel is open and to -1 when it is closed, so the grid stacks above
-        /// or below its neighbours.
-        /// </summary>
-        protected AbstractProperty _gridzindex = new WProperty(typeof(int));
+        /// or below its neighbours. It starts at -1 because no panel is open at first.
+        /// </summary>
+        protected AbstractProperty _gridzindex = new WProperty(typeof(int), -1);
+        /// <summary>
+        /// True while one of the panels is open.
+        /// </summary>
+        protected AbstractProperty _anypanelvisible = new WProperty(typeof(bool), false);
+        /// <summary>
+        /// The panel that is currently open, or ExpanderPanel.None.
+        /// </summary>
+        protected ExpanderPanel _openPanel = ExpanderPanel.None;
         
 
         #endregion
@@ -109,14 +128,32 @@
             get { return _gridzindex; }
         }
 
+        public bool IsAnyPanelVisible
+        {
+            get { return (bool)_anypanelvisible.GetValue(); }
+            internal set { _anypanelvisible.SetValue(value); }
+        }
+
+        public AbstractProperty IsAnyPanelVisibleProperty
+        {
+            get { return _anypanelvisible; }
+        }
+
         /// <summary>
         /// Can also collapse every panel at once; it leaves MenuGridZIndex unchanged.
         /// </summary>
         public void SetInitOptionsVisiblity()
         {
-            TopScreenOptionsVisibility = "Hidden";
-            RightSidemenuVisibility = "Hidden";
-            BottomScreenOptionsVisibility = "Hidden";
+            ApplyPanelVisibility(ExpanderPanel.None);
+        }
+
+        /// <summary>
+        /// Closes whichever panel is open and drops the menu grid to -1, for example when the
+        /// skin handles a back key or a click outside the panels. Safe to call with no panel open.
+        /// </summary>
+        public void CloseAllPanels()
+        {
+            SetOpenPanel(ExpanderPanel.None);
         }
 
         #endregion
@@ -130,6 +167,33 @@
         {
             _messageQueue.SubscribeToMessageChannel(SkinMessaging.CHANNEL);
             _messageQueue.MessageReceived += new MessageReceivedHandler(OnMessageReceived);
+        }
+
+        /// <summary>
+        /// Opens the given panel, or closes it when it is already the open one.
+        /// </summary>
+        private void TogglePanel(ExpanderPanel panel)
+        {
+            SetOpenPanel(_openPanel == panel ? ExpanderPanel.None : panel);
+        }
+
+        /// <summary>
+        /// Shows only the given panel (none for ExpanderPanel.None) and moves the menu grid to
+        /// z-index 100 while a panel is open or to -1 when all are closed.
+        /// </summary>
+        private void SetOpenPanel(ExpanderPanel panel)
+        {
+            ApplyPanelVisibility(panel);
+            MenuGridZIndex = panel == ExpanderPanel.None ? -1 : 100;
+        }
+
+        private void ApplyPanelVisibility(ExpanderPanel panel)
+        {
+            _openPanel = panel;
+            TopScreenOptionsVisibility = panel == ExpanderPanel.Top ? "Visible" : "Hidden";
+            RightSidemenuVisibility = panel == ExpanderPanel.Right ? "Visible" : "Hidden";
+            BottomScreenOptionsVisibility = panel == ExpanderPanel.Bottom ? "Visible" : "Hidden";
+            IsAnyPanelVisible = panel != ExpanderPanel.None;
         }
 
         private void OnMessageReceived(AsynchronousMessageQueue queue, SystemMessage message)
@@ -144,26 +208,14 @@
         #region skin interface functions
 
         /// <summary>
-        /// Only the exact string "Hidden" counts as closed, so any other value, including an empty
-        /// one, makes the click close the panel. Through these three methods at most one panel is
-        /// visible, so closing the open one leaves all of them hidden. Example: with the right menu
-        /// open, a top click shows the top panel, hides the right menu and sets z-index 100; a
-        /// second top click hides the top panel and sets -1.
+        /// Opens the top panel and closes the others, or closes it when it is already open. At
+        /// most one panel is visible, so closing the open one leaves all of them hidden. Example:
+        /// with the right menu open, a top click shows the top panel, hides the right menu and sets
+        /// z-index 100; a second top click hides the top panel and sets -1.
         /// </summary>
         public void TopExpanderClick()
         {
-            if (TopScreenOptionsVisibility == "Hidden")
-            {
-                TopScreenOptionsVisibility = "Visible";
-                RightSidemenuVisibility = "Hidden";
-                BottomScreenOptionsVisibility = "Hidden";
-                MenuGridZIndex = 100;
-            }
-            else
-            {
-                TopScreenOptionsVisibility = "Hidden";
-                MenuGridZIndex = -1;
-            }
+            TogglePanel(ExpanderPanel.Top);
         }
 
         /// <summary>
@@ -171,18 +223,7 @@
         /// </summary>
         public void RightExpanderClick(string s)
         {
-            if (RightSidemenuVisibility == "Hidden")
-            {
-                RightSidemenuVisibility = "Visible";
-                TopScreenOptionsVisibility = "Hidden";
-                BottomScreenOptionsVisibility = "Hidden";
-                MenuGridZIndex = 100;
-            }
-            else
-            {
-                RightSidemenuVisibility = "Hidden";
-                MenuGridZIndex = -1;
-            }
+            TogglePanel(ExpanderPanel.Right);
         }
 
         /// <summary>
@@ -190,18 +231,7 @@
         /// </summary>
         public void BottomExpanderClick()
         {
-            if (BottomScreenOptionsVisibility == "Hidden")
-            {
-                BottomScreenOptionsVisibility = "Visible";
-                TopScreenOptionsVisibility = "Hidden";
-                RightSidemenuVisibility = "Hidden";
-                MenuGridZIndex = 100;
-            }
-            else
-            {
-                BottomScreenOptionsVisibility = "Hidden";
-                MenuGridZIndex = -1;
-            }
+            TogglePanel(ExpanderPanel.Bottom);
         }
 
         public void HomeNav()
